The appointment confirmation page is meant to show today's appointments, but it only fetches them when the page appears. If a patient opens it, switches to another app or locks the phone, and comes back later, the page is still on screen with the old list. That list can be hours out of date, or even from the day before. Please refresh the appointments when the app returns from the background while this page is showing. Loading on each appearance should stay as it is. Other pages should not trigger this refresh, and coming back while a load is already running should not start a second one.

Right now the only call to ExecuteLoadAppointmentsCommand on this page sits at the end of the work that OnAppearing dispatches, after two delays of 300 ms. So the list is as fresh as the last appearance and no fresher. Nothing here reacts to the app itself going to the background and returning, and as far as I know MAUI does not raise OnAppearing for a page that simply stayed on top through that. For a page about today's appointments, used on arrival, that is a real gap.

MAUI's Window has a Resumed event, raised when the app comes back after having been stopped, and that is the signal I want. A repeating timer would also keep the list fresh, but it would send requests all the time the page is open, mostly for nothing. Another MessagingCenter message, in the style of the badge subscription, would need a sender somewhere else in the app. The window event keeps everything inside this page.

The handler has to live exactly as long as the page is on screen. I attach it in OnAppearing itself, not inside the dispatched block: if the page were left during the 600 ms of delays, OnDisappearing would run first and a later subscription would never be taken off. I keep the window I attached to in resumeWindow, so that detaching goes to the same object even if the page's own Window property has changed by then. Detaching also runs just before attaching, so two appearances in a row leave one handler and not two.

Pushing the results page makes this one disappear, so a resume there does nothing here, and going back triggers the usual load on appearance. If Window happens to be null when the page appears, no handler is attached and the page behaves as it does today. I expect it to be set by then for a page inside a navigation stack, but that deserves a check on both platforms.

Overlap is the other concern. The view model reports each group back through UpdateViewWithAppointments, and two loads running side by side could probably mix their results in the same collections. I therefore count the loads under way and let the resume handler give up when the count is above zero. The load on appearance is never skipped, because it is the one that picks up what was just confirmed on the results page. A counter suits this better than a boolean: if two appearance loads overlap, the first to finish must not make it look as if nothing is running. The finally block brings the count back down even when a load throws.

Take a patient who opens the page at 8:00, lets it load, locks the phone and returns at 8:00 the next morning. Under the present lines nothing runs and yesterday's cards remain. With the new lines Resumed fires, appointmentLoadsRunning is 0, and LoadAppointments fetches again. If the patient instead leaves and returns while the first load is still going, the count is 1, the handler returns at once, and that first load supplies the list.

That second case has a limit I accept: a load caught by a long suspension may fail or bring an older answer, and the resume then does not repeat it. The next resume or appearance does. As for errors, the resume handler is async void, and the dispatched lambda is in practice too, so a failing load is exposed in the same way in both paths. I add no separate handling.

A test should pin down that one resume with the page on screen and idle gives exactly one extra load, that a resume during a load gives none, that a resume after OnDisappearing gives none, and that two appearances followed by one resume still give a single extra load. The comment at the top describes when appointments are loaded, so it has to mention the return from the background as well.

@@ -3,7 +3,8 @@
  * appointments client, secure storage and this page, and reports back through
  * UpdateViewWithAppointments once for each group, confirmed or not, so that group's list can be
  * sized. Appointments are loaded on every appearance, at the end of the dispatched work, after the
- * badge and side-menu steps. The confirm button pushes a new results page. Badge and side-menu
+ * badge and side-menu steps, and again when the app returns from the background with this page on
+ * screen. The confirm button pushes a new results page. Badge and side-menu
  * handling follow the other section pages.
  */
 using NorvaTec.Classes.UI;
@@ -28,6 +29,10 @@
     readonly SecureStorageService secureStorageService;
     SideMenuComponent SideMenu;
     QmaticViewModel viewModel;
+    // Window whose Resumed event is being listened to; null while the page is not on screen.
+    Window resumeWindow;
+    // Loads under way, so that a resume does not start another one on top.
+    int appointmentLoadsRunning;
 
     public QmaticPage(PatientsRestAPIClientService _patientsRestAPIClient, NotificationsClientService _notificationsClientService, AppointmentsRestAPIClientService _appointmentsRestAPIClientService, SecureStorageService _secureStorageService)
     {
@@ -88,6 +93,13 @@
     {
         base.OnAppearing();
         SideMenu.CurrentPage = this;
+        // Detached first, so that appearing twice in a row leaves a single handler.
+        StopListeningForResume();
+        resumeWindow = Window;
+        if (resumeWindow != null)
+        {
+            resumeWindow.Resumed += OnWindowResumed;
+        }
         // Loading starts about 600 ms after appearing, since it is queued after both delays below.
         Dispatcher.Dispatch(async () =>
         {
@@ -105,13 +117,46 @@
             }
 
             // Loaded on every appearance, since confirming on the results page changes them.
+            await LoadAppointments();
+        });
+    }
+
+    private async Task LoadAppointments()
+    {
+        appointmentLoadsRunning++;
+        try
+        {
             await viewModel.ExecuteLoadAppointmentsCommand();
-        });
+        }
+        finally
+        {
+            appointmentLoadsRunning--;
+        }
+    }
+
+    private async void OnWindowResumed(object sender, EventArgs args)
+    {
+        // The page may have stayed open for hours, so the list is fetched again.
+        if (appointmentLoadsRunning > 0)
+        {
+            return;
+        }
+        await LoadAppointments();
+    }
+
+    private void StopListeningForResume()
+    {
+        if (resumeWindow != null)
+        {
+            resumeWindow.Resumed -= OnWindowResumed;
+            resumeWindow = null;
+        }
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        StopListeningForResume();
         MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
         if (SideMenu.MenuShowing)
         {
